Refreshing the carrier window always throws away the player's selection. Every rebuild of the rows, even for the carrier already on screen, leaves no row selected, so DOCK and LAUNCH do nothing until the player clicks the same wing again. That gets tiresome when the window is rebuilt just because wings changed.

Add an option, off by default, that keeps the selection across such a rebuild. The earlier wing should come back highlighted and usable as long as it still leads a wing of that same carrier. Also add an easy way to rebuild the window for the carrier it already shows.

Right now `updateCarrier` starts by setting `_selectedRow` to null and then calls `clearWingRows`. That method destroys every row object and empties `WingRows`. After that it builds one fresh row per entry in `aCarrier.wingLeaders`. Dropping the selection is needed, because the old row is about to be destroyed and the comment says exactly that. But nothing picks the selection up again afterwards. `dock()` and `launch()` both return at once when `_selectedRow` is null. So after any rebuild the two single-wing buttons do nothing until the player clicks a row again. That holds even when the window shows the same carrier with the same wings.

Take one example. A carrier has wing leaders A, B and C, and the player has clicked B's row. Then the same carrier is passed to `updateCarrier` again. Today `_selectedRow` ends up null. `_selectedWingLeader` still holds B, because that public field is never reset there. None of the three new rows is highlighted, and pressing DOCK returns without docking anything. With the new option switched on, the same call ends with B's new row highlighted and `_selectedRow` pointing at it. `_selectedWingLeader` is still B, so DOCK docks B as the player expects.

The fix is to remember the selection before the teardown and put it back after the rebuild. I only need two facts from before the teardown: which wing leader was selected, and whether the carrier is the same one. For the leader I read `_selectedWingLeader`, but only when `_selectedRow` is non-null. The public field alone can be stale. After an earlier rebuild cleared `_selectedRow`, the field may still point at a leader whose row was destroyed long ago, and that selection would not act on anything anyway. Gating on `_selectedRow` means I only restore a selection that dock and launch would really act on at that moment. `_selectedRow` can only be non-null for a live row, since rows are destroyed only inside `clearWingRows`, and that runs after `_selectedRow` is nulled.

I read the carrier comparison before `_selectedCarrier` is overwritten with `aCarrier`. If the window switches to another carrier, nothing is restored and the behaviour stays what it is today: no row selected. A wing leader from one carrier cannot appear among another carrier's rows in any case, but the explicit check makes the intent plain. It also avoids matching on a ship that happens to have moved between carriers.

While the rows are built, I note whether one of them belongs to the remembered leader. The loop already walks `aCarrier.wingLeaders`, so a simple flag set when `wingLeader == previousLeader` is enough. I never need to know whether `wingLeaders` is a list or an array. Only `foreach` is used on it in this file, so I avoid calling `Contains` on it.

I restore the selection after the loop, not inside it. I use the `selectRow(GameObject)` overload because it does both jobs I want. It calls `selected(true)` on the matching row and sets `_selectedRow`, and it calls `selected(false)` on every other row. It also sets `_selectedWingLeader`. The `UIWingRow` overload would not do: its comment says it leaves the chosen row's own highlight alone, so the restored row would be selected but not visibly marked. Calling it only once all rows exist means the highlight pass sees the complete `WingRows` list.

There is one edge case: the remembered leader no longer leads a wing. Say the carrier now has leaders A and C, and B was selected. The flag stays false and nothing is selected, exactly as today. I considered falling back to the row at the same position instead. That would quietly aim DOCK or LAUNCH at a wing the player never chose, which is worse than asking for a fresh click, so I leave that case alone.

Destroyed ships also need thought. If the selected leader's GameObject was destroyed, `previousLeader != null` uses Unity's overloaded equality and evaluates false. Restoring is then skipped before any comparison runs, so a dead ship is never re-selected.

The behaviour sits behind a public bool, `keepSelectionOnRefresh`, with a default of false. The scene setup builds this component in code and sets its fields one by one. Callers that never touch the new field keep exactly what they get today: every `updateCarrier` call ends with no row selected. It shows in the inspector like the other public fields, so a scene can switch it on without code. I considered always keeping the selection, but that would change a result existing callers may depend on, so I keep it opt-in.

The task also asks for an easy way to rebuild the window for the carrier already shown. `_selectedCarrier` is private, so code outside the class cannot currently hand the same carrier back to `updateCarrier` without keeping its own copy. A small public `refreshCarrier` method calls `updateCarrier(_selectedCarrier)`. It returns early if no carrier has been shown yet, because `updateCarrier` would otherwise fail on `aCarrier.wingLeaders`. This method is the natural place where the option pays off: a refresh always passes the same carrier, so with the option on, the selection survives.

Nothing else in the class needs to change. `dock`, `launch`, `dockAll` and `launchAll` keep their logic. `dock` and `launch` simply find a non-null `_selectedRow` more often when the option is on. The existing comment about resetting the selection stays true, because `_selectedRow` is still nulled before the rows are destroyed. I put a new comment next to it to explain why the earlier leader is captured first. The header comment at the top of the class describes how selection and `updateCarrier` interact, so I extend it with one sentence about the option. Without that, it would imply that a rebuild always ends unselected.

A test should pin down five cases. With the option on, select B, call `updateCarrier` with the same carrier, then check three things: that `_selectedWingLeader` is B, that the rebuilt B row is the one passed `selected(true)`, and that `dock()` leads to B's row showing `iconDocked`. Second, with the option off, the same steps should leave `dock()` a no-op, which is today's behaviour. Third, with the option on, passing a different carrier should leave nothing selected. Fourth, if B is removed from `wingLeaders` before the refresh, nothing should be selected either. `refreshCarrier` called before any `updateCarrier` should simply do nothing.

@@ -2,7 +2,9 @@
  * Drives the carrier window: updateCarrier rebuilds one UI row per wing leader of a carrier,
  * holding icons for the leader and its wingmates plus a docked or launched status sprite. Either
  * selectRow overload sets the row and wing leader that dock and launch act on. The bulk dockAll
- * and launchAll act on whichever carrier the last updateCarrier call chose.
+ * and launchAll act on whichever carrier the last updateCarrier call chose. With
+ * keepSelectionOnRefresh set, rebuilding the carrier already shown selects its previous wing
+ * leader again when that ship still leads a wing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
 	private UIWingRow _selectedRow;
 	
 	public UIFader fader;
+	
+	/// <summary>
+	/// When true, calling updateCarrier again for the carrier already shown re-selects and
+	/// highlights the row of the previously selected wing leader, as long as that ship still
+	/// leads a wing of the carrier. Off by default, so every rebuild starts with no row selected.
+	/// </summary>
+	public bool keepSelectionOnRefresh = false;
 	// Use this for initialization
 	void Start () {
 		core = GameObject.Find("_CoreScripts").GetComponent<Core>();
@@ -51,6 +60,16 @@
 	public void openWindow()
 	{
 		fader.visible_fade = true;
+	}
+	
+	/// <summary>
+	/// Rebuilds the rows of the carrier already shown, e.g. after wings were added or lost.
+	/// Does nothing before the first updateCarrier call.
+	/// </summary>
+	public void refreshCarrier()
+	{
+		if(_selectedCarrier == null) return;
+		updateCarrier(_selectedCarrier);
 	}
 	
 	/// <summary>
@@ -84,6 +103,12 @@
 	
 	public void updateCarrier(Carrier aCarrier)
 	{
+		// Note what dock and launch would act on now, so the same wing leader can be picked
+		// again once the rows for this carrier have been rebuilt.
+		GameObject previousLeader = _selectedRow != null ? _selectedWingLeader : null;
+		bool restore = keepSelectionOnRefresh && previousLeader != null && _selectedCarrier == aCarrier;
+		bool leaderFound = false;
+		
 		// The selection is reset before rebuilding because the old row objects are destroyed.
 		_selectedRow = null;
 		clearWingRows();
@@ -96,6 +121,7 @@
 			WingRows.Add(row);
 			
 			row.wingleader = wingLeader;
+			if(restore && wingLeader == previousLeader) leaderFound = true;
 
 			row.addToGrid(core.things[wingLeader]._carrierIcon);
 			
@@ -114,6 +140,13 @@
 				row.wrStatus.sprite = iconLaunched;
 			}
 			rowObject.transform.parent = WingGrid.transform;
+		}
+		
+		// Restore the earlier selection only after every row exists, since selectRow(GameObject)
+		// walks all rows to highlight the match and clear the others.
+		if(leaderFound)
+		{
+			selectRow(previousLeader);
 		}
 	}
 
